If the integration mode ends on an error while there are unsaved changes, the application rightly stays open, but the failure is then forgotten. When the user later saves and closes the application, the process reports success, so whoever started it cannot tell that the mode broke. The process should still end with the failure exit code in that case, without closing anything on its own.

CloseTheApplication receives disabledDueToError, but that value matters only at the very end, where Shutdown picks ExitCodeFail or ExitCodeSuccess. When HasAnyUnsavedChanges is true, the method returns before that point. Keeping the application open there is right, since no work may be lost, but the outcome goes with the return. When the user closes the window later, WPF uses its own default exit code of zero, and the launching process sees a normal end.

The exit code has to survive until the application really exits, whoever triggers that. Calling Shutdown once the changes are saved would close the application under the user, and it would need a saved notification that I would have to look for on the application state. Setting Environment.ExitCode is also weak, because WPF applies its own code on shutdown. The Exit event of the WPF application fits better: its arguments carry ApplicationExitCode, which a handler may change. So the unsaved-changes branch registers a handler when the mode ended on an error, and that handler swaps ExitCodeSuccess for ExitCodeFail. It leaves any other code alone, so a more specific code from elsewhere is not overwritten.

Several details need care. Application.Exit checks thread access when a handler is added or removed, and the comment above the shutdown call says the event may arrive on another thread, so registration goes through the dispatcher as well. This branch touches no WPF application today, so I tolerate Application.Current being null there instead of introducing an exception. The same integrator can probably be enabled again after a failure, so the latest automatic end must decide: I remove the handler before deciding whether to add it, which also prevents double registration. The direct shutdown path removes it too, otherwise a remembered failure would turn a later clean Shutdown(ExitCodeSuccess) into a failure.

Take disabledDueToError as true with unsaved changes present. Under the present lines the method returns, the user saves and closes, and the process ends with zero. Under the new lines the application stays open just the same, but the ordinary close ends with ExitCodeFail. With disabledDueToError false and the same unsaved changes, no handler remains and the ordinary close still reports success. With no unsaved changes, Shutdown is called with the same code as now.

A test should pin down that an error end with unsaved changes does not shut the application down, yet a later plain Shutdown raises Exit with the failure code. It should also cover an error end followed by a clean one, both with changes still unsaved and with them saved, expecting success each time, and a later shutdown with some other non-success code, which must come through untouched. These tests need a live WPF application on an STA thread, so they probably belong with integration tests.

@@ -146,7 +146,8 @@
             if (this.ApplicationState.HasAnyUnsavedChanges)
             {
                 // Any unsaved changes keep the application open, so no work is lost on an
-                // automatic close.
+                // automatic close. The outcome is kept for the moment the user closes it.
+                this.KeepOutcomeUntilExit(disabledDueToError);
                 return;
             }
 
@@ -155,7 +156,42 @@
             // The shutdown is marshalled to the UI dispatcher because the Affinity event may be
             // raised on another thread.
             System.Windows.Application.Current.Dispatcher.Invoke(
-                () => { System.Windows.Application.Current.Shutdown(disabledDueToError ? ExitCodeFail : ExitCodeSuccess); });
+                () =>
+                {
+                    // A failure kept from an earlier end must not override the outcome of this one.
+                    System.Windows.Application.Current.Exit -= this.OnApplicationExitAfterFailure;
+                    System.Windows.Application.Current.Shutdown(disabledDueToError ? ExitCodeFail : ExitCodeSuccess);
+                });
+        }
+
+        private void KeepOutcomeUntilExit(bool disabledDueToError)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            // Handlers of the Exit event can be changed only on the UI thread.
+            application.Dispatcher.Invoke(
+                () =>
+                {
+                    // The latest end decides, so a failure kept earlier is dropped first.
+                    application.Exit -= this.OnApplicationExitAfterFailure;
+                    if (disabledDueToError)
+                    {
+                        application.Exit += this.OnApplicationExitAfterFailure;
+                    }
+                });
+        }
+
+        private void OnApplicationExitAfterFailure(object sender, System.Windows.ExitEventArgs e)
+        {
+            // Any other exit code was chosen on purpose and is left as it is.
+            if (e.ApplicationExitCode == ExitCodeSuccess)
+            {
+                e.ApplicationExitCode = ExitCodeFail;
+            }
         }
 
         /// <summary>
